Text typed into the feedback window is lost whenever the window goes away before it is sent. Opening the same message again always starts with an empty input, so a player who closes the window to check something has to write everything again. Unsent text should be kept separately for each message while the game runs and be back in the input when that message is reopened. Once feedback or a log has been sent, that message should start empty again, and clearing the text before closing should leave nothing behind. Nothing needs to survive a restart.

Show writes an empty string into both _input.value and _feedback.text every time, whatever message the context carries. Hide does nothing except call Disable. Between the two, no line remembers what the player typed, so closing the window is the same as throwing the text away. For a window whose whole purpose is to collect a written answer, that is a harsh result of a stray tap on close.

The reset itself is not wrong, since one window serves many messages and text meant for one must not appear under another. What is missing is the link between a text and its message. The id is already at hand: Show copies it from the container into _messageId, and the mail body uses it. So I key the kept texts by that uint and leave the reset as the outcome for a message that has none.

Simply not resetting when the id matches the last one would be smaller, but it only remembers a single message. A player who starts an answer to message 42, opens 43 and returns to 42 would still lose the first text. A dictionary from id to text covers that case at almost no extra cost, and the lookup in Show stays one call.

I keep the texts in memory on the window object rather than saving them to disk. Saved drafts would bring a stored format, cleanup of old entries and questions about who owns them, which is too much for half-written feedback. The window controller holds its FeedbackWindow in a property and calls Disable on it, so the object probably lives across openings and an instance field is enough. If the window were ever recreated, the texts would go with it, which is no worse than today.

The right moment to store is Hide, before Disable, because every ordinary closing should pass through there, and the label is certainly untouched at that point. I store regardless of the overlap argument. If being overlapped by another window later leads to a fresh Show, the text comes back; if it does not, the stored copy is merely overwritten at the next Hide. One direct Disable call exists in the controller; it bypasses Hide and so stores nothing, and it is probably only initial setup.

I read the text from _feedback.text rather than from the input, because that is the property the mail body interpolates. What is kept is therefore exactly what would have been sent. On the way back I write both _input.value and _feedback.text, just as Show already does with the empty string, so the two cannot disagree. An empty text removes the entry instead of storing it, which means a player can discard a draft by deleting it and closing.

Sending is the part that needs care. After a send, the alert receives Ui.CloseWindow, so the window closes later and Hide runs while the mailed text is still in the label. If Hide stored unconditionally, the text just sent would return as a draft and invite a second identical mail. A flag settles this: Show sets it, a completed send clears it, and Hide stores only while it is set.

The same flag covers a Hide that arrives before any Show. In that state _messageId is zero and the label may hold whatever text the prefab was authored with, and storing that under id zero would be nonsense. Because the flag starts out false, nothing is kept. Clearing the label after a send would also stop the stale draft, but it would make the player's text vanish behind the alert and would do nothing for this early case.

Both send paths end with the same sent alert, and both mail bodies include the feedback text, so sending a log counts as having sent the draft as well. Rather than repeat the forgetting step in each, I give them a shared ending that clears the flag, removes the entry and then shows the alert. The order matters: showing the alert may itself hide this window as overlapped, and by then the draft must already be gone. Neither send call has a result that is looked at, so the text counts as sent exactly when the player is told so.

Take message 42 and the text "The map is too dark". Under the present lines, closing and reopening 42 gives an empty input. Under the new ones, Hide stores that text under 42, the next Show for 42 puts it into the input and the label, and a Show for 43 in between still gives an empty string. If the player then sends it, the entry for 42 is removed, the later Hide skips storing, and the next opening of 42 is empty.

The hint needs no work of its own. Show still reads _hint.enabled after Enable, and the header comment says Update keeps the hint visible only while the text is empty, so a restored text should hide it on the following update. That same header comment says Show resets the input, which stops being the whole truth, so I reword it. One thing remains to be checked: if a different player can log in without the window being recreated, and message ids can repeat between players, the drafts would have to be emptied at that point.

A test should pin down the round trip for one id, the separation of two ids, and the removal of an entry when the text is cleared before hiding. It should also send through each of the two paths, hide afterwards, and check that reopening gives an empty input, because that is where a careless version would bring the text back. A final case calls Hide on a window that was never shown and then shows message zero, expecting an empty input.

@@ -1,11 +1,14 @@
 /*
  * Shows a feedback window for one message container and mails either the player's text or the
- * current log, together with the message id, player id, level, name and build version. Show resets
- * the input and stores the message id that both send paths put into the mail. Update keeps the
+ * current log, together with the message id, player id, level, name and build version. Show stores
+ * the message id that both send paths put into the mail, and fills the input with the unsent text
+ * kept for that message, or empties it if there is none. Hide keeps the unsent text by message id
+ * in memory, and a completed send forgets it. Update keeps the
  * hint visible only while the input is unfocused and the feedback text is empty. Both send paths
  * check network reachability first, and Ui.CloseWindow is passed to the alert shown after sending.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BELVANEX.UserInterface;
 
@@ -19,6 +22,18 @@
         [SerializeField] private UIInput _input;
         [SerializeField] private UILabel _hint;
 
+        /// <summary>
+        /// Unsent feedback by message id. It lives only as long as this window object and never
+        /// holds an empty text.
+        /// </summary>
+        private readonly Dictionary<uint, string> _drafts = new Dictionary<uint, string>();
+
+        /// <summary>
+        /// Whether Hide may keep the current text as a draft. False before the first Show, when the
+        /// label holds no player text, and after a send, when the text is already in the mail.
+        /// </summary>
+        private bool _keepDraft;
+
         private bool _hintEnabled;
         /// <summary>
         /// Id of the message being answered; Show sets it, and both send paths write it into the
@@ -30,8 +45,12 @@
         {
             _messageId = context.Container.Id;
             _message.text = context.Container.Message;
-            _input.value = string.Empty;
-            _feedback.text = string.Empty;
+
+            // Input and label get the same text, so that what is shown is also what would be sent.
+            string draft = LoadDraft(_messageId);
+            _input.value = draft;
+            _feedback.text = draft;
+            _keepDraft = true;
 
             Enable();
             // Read after Enable so that Update compares against the hint's actual state.
@@ -51,7 +70,40 @@
 
         public override void Hide(bool overlap)
         {
+            // Kept for an overlapped window too, since a later Show fills the input anew.
+            if (_keepDraft)
+            {
+                StoreDraft();
+            }
+
             Disable();
+        }
+
+        /// <summary>
+        /// Returns the unsent text kept for the message, or an empty string if there is none.
+        /// </summary>
+        private string LoadDraft(uint messageId)
+        {
+            string draft;
+            return _drafts.TryGetValue(messageId, out draft) ? draft : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the current text for the current message. An empty text removes the older draft,
+        /// so clearing the input before closing discards it.
+        /// </summary>
+        private void StoreDraft()
+        {
+            string text = _feedback.text;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                _drafts.Remove(_messageId);
+            }
+            else
+            {
+                _drafts[_messageId] = text;
+            }
         }
 
         public void OnClose()
@@ -88,9 +140,23 @@
             string message =
                 $"\nFeedback for MessageID: {_messageId}\n{_message.text}\n----\n{_feedback.text}\n\nClient Id: {Core.Client.PlayerId}\nLevel: {Core.PlayerProfile.Level}\nPlayer Name: {Core.PlayerProfile.PlayerName}\nBuild: {BuildInfo.Instance.Version}";
 
+            Log.SendCurrentLogByMail(subject, message);
+            FinishSending();
+        }
+
+        /// <summary>
+        /// Common end of both send paths: forgets the draft of the current message and shows the
+        /// sent alert.
+        /// </summary>
+        private void FinishSending()
+        {
+            // Done before the alert, because the window may be hidden from there on while the sent
+            // text is still in the label.
+            _keepDraft = false;
+            _drafts.Remove(_messageId);
+
             // Ui.CloseWindow is passed to the sent alert, so the window closes from there rather
             // than immediately.
-            Log.SendCurrentLogByMail(subject, message);
             Ui.Get<ModalController>().Alert(TextManager.ParseAndFormat("feedback_alert_sent_title"),
                 TextManager.ParseAndFormat("feedback_alert_sent_text"), Ui.CloseWindow);
         }
@@ -115,8 +181,7 @@
                     $"\nFeedback for MessageID: {_messageId}\n{_message.text}\n----\n{_feedback.text}\n\nClient Id: {Core.Client.PlayerId}\nLevel: {Core.PlayerProfile.Level}\nPlayer Name: {Core.PlayerProfile.PlayerName}\nBuild: {BuildInfo.Instance.Version}";
 
                 MailSender.SendMail(subject, message, new string[0]);
-                Ui.Get<ModalController>().Alert(TextManager.ParseAndFormat("feedback_alert_sent_title"),
-                    TextManager.ParseAndFormat("feedback_alert_sent_text"), Ui.CloseWindow);
+                FinishSending();
             }
             else
             {
